When a task stops repeating after its reminder alarm was set (for example after an edit synced from elsewhere), the reminder screen still treats it as repeated. It shows an old instance date, snoozes it as an instance and schedules next period's alarm for a task that no longer repeats. It should be handled as a plain task.

Whether the screen treats a reminder as repeated rests only on the alarm intent: `IsRepeated` returns `Intent.HasExtra(Extras.RepeatUnit)`. Those extras record how the task was when the alarm was set. `OnCreate` already accepts that the task can change in between: the check above it drops a task that was deleted or completed since then. A task that was switched to non-repeating is not caught. Saving such a task probably resets its alarm in most paths, but an alarm already pending, or an edit that arrives by sync, can probably still deliver the old extras. Meanwhile `Complete` looks at `task.IsRepeated`, so the screen disagrees with itself about the same task.

The fix is to make `IsRepeated` require both signals: the task, as loaded now, must still repeat, and the intent must carry the repeat extras. I keep the intent condition because the instance end date and offset only exist there, so a task that became repeated after a plain alarm cannot be shown as an instance anyway. Because the property now reads `task`, it also checks `task != null`. All its uses come after the null check in `OnCreate`, so the extra guard only protects against future callers. I also extend the comment above that check so the two kinds of stale state are explained together.

Everything that consults `IsRepeated` follows from this. `RearmNextInstance` is skipped. The due date falls back to `task.EndDate`. `Snooze` no longer packs the repeat bundle, so `OnActivityResult` takes the `SnoozeReminder(taskId, minutes)` branch. A test should deliver an intent with `RepeatUnit` for a task whose `IsRepeated` is false, and assert that no next-instance alarm is set and that the plain due date is shown.

Example: a weekly task is edited to a one-off due 10 March 10:00, and the old alarm fires with `TaskInstanceEndDate` for 3 March 10:00. Today the screen shows 3 March 10:00 and re-arms for a week later, because the reminder handler moves a passed alarm on by whole periods. After the change it shows 10 March 10:00 and sets no further alarm. A task that is still weekly behaves exactly as before.

@@ -30,9 +30,13 @@
             vmTasks = ServiceContainer.Resolve<TasksViewModel>();
         }
 
+        /// <summary>
+        /// Whether the alarm is for an instance of a repeated task. The intent's extras only tell
+        /// how the task was when the alarm was set, so the task itself must still repeat too.
+        /// </summary>
         bool IsRepeated
         {
-            get { return Intent.HasExtra(Extras.RepeatUnit); }
+            get { return task != null && task.IsRepeated && Intent.HasExtra(Extras.RepeatUnit); }
         }
 
         protected override void OnCreate(Bundle bundle)
@@ -43,6 +47,8 @@
             taskId = Intent.GetIntExtra("id", -1);
             task = vmTasks.GetTaskByLocalID(taskId);
             // A task deleted or completed since the alarm was set has nothing left to remind.
+            // One made non-repeating since then is reminded as a plain task: IsRepeated also
+            // asks the task, so its stale instance is neither shown, snoozed nor re-armed.
             if (task == null || task.Status != (int)EItemStatus.Active)
             {
                 Finish();
